The monthly site KPI grid can disagree with itself and with the stored counts. Once any requested site has data, sites without data still get cells but vanish from the site list, so their columns have no name. A site id sent twice is counted twice in the KPI total. A count dated later than the 1st of its month reads as zero.

The site list should name every known requested site once, always sorted by name. Repeated ids should count once. Each cell should hold the sum of everything recorded for that site, KPI and month, including the last month.

The monthly read returns two things that a client has to put together: a list of sites with names, and for each KPI a set of month entries whose cells carry only a site id and a count. The two are built from different sources today, and that is the root of most of the trouble. The site list comes from the data rows, while the cells come from request.SiteIds.

The lookup through GetSitesByIds runs only when the row-based list is completely empty. So an empty result names all the sites the repository knows, a full result names all of them too, and the in-between case is the broken one. Say the request asks for sites 7, 8 and 9, and only 7 and 9 have rows. The present code lists 7 and 9, yet every month still has a cell for site 8 with a zero in it. The client has an id and no name, although one more lookup would probably supply it.

The same block removes duplicates on the pair of id and name. If rows ever carry two spellings of one site's name, that site appears twice in the list. I group on the id alone, because the id is what the cells are joined on, and take the name from the first row of the group.

The second problem is repeated ids. Each cell is produced by walking request.SiteIds, so a list of 7, 7, 9 gives two identical cells for site 7 in each month. TotalCount sums the cells, so a March count of 12.5 for site 7 contributes 25. I want to remove the repeats once, right after the check that the list is not empty, so that the query, the site list and the cells all work from the same ids. First occurrence decides the position, so a request without repeats keeps its cell order exactly.

The third problem is how a row finds its cell. The present comparison is x.MonthDate.Date == month.Date, and month is always the first day of a month. A row for site 9 dated 15 March 2024 with a count of 4.00 therefore matches nothing, and the March cell shows 0. The value is stored, yet the grid says there is none, which is worse than an error because it looks like a real answer.

I fix that by cutting each row's date back to the first of its month before matching. The same rule is already applied to both ends of the requested range, so I put it in one small function, GetMonthStart, and use it for the range and for the rows. With one shared rule, a month column and a row of that month cannot drift apart.

Once any day of the month matches, several rows can land in the same cell, and FirstOrDefault is no longer good enough. Taking the first would make the answer depend on the order of the result set, and picking the latest would need a rule about which row supersedes which, and nothing here states one. I add them up, since the cell is a count for the month and every row holds part of it. The price is that two rows with the same date for one site and KPI would also be summed, where only the first is used today. The write side is an upsert, so such pairs are probably prevented by a key, but that is worth checking against the table.

The last month needs separate care. The query receives toMonth, which is the first day of that month, as its upper end. If the repository compares dates directly, which it probably does, a row from 15 March never arrives for a range ending in March, and better matching would not help. I therefore pass the last day of the final month to the query. ToMonth in the response and the month columns keep using the first day. The exact comparison inside GetMonthlySiteKpiData still has to be checked; if it happens to return rows past the range, they find no column and add nothing to any cell.

Put together, take sites 7, 7 and 9 for March 2024 with the two rows above, 12.500 for site 7 on the 1st and 4.00 for site 9 on the 15th. Even if both rows come back, the present lines give cells of 12.5, 12.5 and 0, and a total of 25. The new lines give one cell of 12.5 for site 7, one of 4 for site 9, and a total of 16.5. TrimDecimal still cleans each cell, so the scale of the values stays as tidy as before.

For the site list I considered always reading names from GetSitesByIds and ignoring the rows. It would be shorter, but it would add a query to requests that do not need one, and it would drop a site that has rows if that lookup happens to leave it out. Starting from the rows and filling the gaps keeps the existing names and goes back to the repository only when a requested site has no row. An id that neither source knows stays out of the list, as it does in the empty case now; I would rather not invent an entry with no name.

Sorting needs a decision as well. The row-based list is sorted by name, but the fallback list is returned in whatever order the repository gives. Since both sources now feed one list, I sort the result in every case. That can change the order for a request with no data at all, and it makes the list behave the same way whether or not counts exist.

I move the two pieces of work into BuildMonthlySiteHeader and BuildMonthlyKpiMonths instead of growing the lambdas, which are already nested three deep. Both take the filter object itself, so they read the same cleaned site ids. The month builder also indexes rows by month and then by site, which replaces a scan of all the KPI's rows for every single cell. The speed is welcome on a long range, but the matching rule is the reason for the index.

One gap stays open on purpose: a valid KPI with no rows still gets a null name, because the name is read from its first row. Filling it needs a source of KPI names, which is a different question from how sites and counts line up. The controller returns what GetMonthlySiteKpiDataAsync gives it, so the shape of the response must not move, and it does not: the same DTOs are filled with the same properties.

Tests should pin down a request where one of three sites has no rows and expect three named sites in name order, with a zero cell for the quiet one. Another should send a repeated id and check both the number of cells and the total. A third should place rows on the 1st and the 15th of the final month and expect their sum. A range with only first-of-month rows, one per site and KPI, should still give the counts it gives today, and a request with no rows at all should return zeros with the sites sorted by name.

@@ -4,7 +4,9 @@
  * validate the input, open the shared connection, start a MySQL transaction, hand the rows to the
  * repository, and commit, or roll back in the catch block. UpdateManualPlantKpiValues scores each
  * value with CalculatePlantAchievedRating before saving it. GetMonthlySiteKpiDataAsync builds a
- * zero-filled grid of KPI by month by site, using TrimDecimal to clean the counts.
+ * zero-filled grid of KPI by month by site, using TrimDecimal to clean the counts. Its site header
+ * comes from BuildMonthlySiteHeader and its cells from BuildMonthlyKpiMonths, and both work from the
+ * same distinct list of requested sites.
  * UpdateUserKpiMasterAsync replaces a master's configs, sites and roles in one transaction.
  */
 using IncidentReporter.API.Models;
@@ -256,6 +258,14 @@
 
         // MONTHLY
 
+        /// <summary>
+        /// Reads the monthly KPI counts of the requested sites as a zero-filled grid. Every valid
+        /// KPI gets one entry per month of the range, and every month gets one cell per requested
+        /// site. A site id that is sent more than once is treated as sent once. A cell holds the sum
+        /// of all counts recorded for its KPI and site on any day of its month. The site header
+        /// names the requested sites whether or not they have data. Validation failures return
+        /// Fail, and a missing organisation or an exception returns Error.
+        /// </summary>
         public async Task<BaseResponse> GetMonthlySiteKpiDataAsync(MonthlySiteKpiDataFilterDTO request)
         {
             var response = new BaseResponse(ResponseStatus.Fail);
@@ -277,6 +287,11 @@
                     return response;
                 }
 
+                // Repeated site ids are removed before anything is read, so that a site gets one
+                // cell per month and its counts enter the KPI total only once. The order of first
+                // appearance is kept, because the grid cells follow it.
+                request.SiteIds = request.SiteIds.Distinct().ToList();
+
                 if (request.KpiLookupIds == null || !request.KpiLookupIds.Any())
                 {
                     response.Status = ResponseStatus.Fail;
@@ -294,8 +309,8 @@
                 // Both ends are cut back to the first day of their month, so the day and time of
                 // the input are ignored. For example, the 17th of a month becomes the 1st of that
                 // month.
-                var fromMonth = new DateTime(request.FromMonth.Year, request.FromMonth.Month, 1);
-                var toMonth = new DateTime(request.ToMonth.Year, request.ToMonth.Month, 1);
+                var fromMonth = GetMonthStart(request.FromMonth);
+                var toMonth = GetMonthStart(request.ToMonth);
 
                 if (fromMonth > toMonth)
                 {
@@ -322,7 +337,9 @@
                     request.SiteIds,
                     request.KpiLookupIds,
                     fromMonth,
-                    toMonth
+                    // The query runs to the last day of the final month, so that counts dated after
+                    // the 1st of that month are read as well. The grid itself still ends at toMonth.
+                    toMonth.AddMonths(1).AddDays(-1)
                 );
 
                 var monthRange = new List<DateTime>();
@@ -333,27 +350,9 @@
                     monthRange.Add(dt);
                 }
 
-                // The site header list holds only the sites that have data, deduplicated on id and
-                // name and sorted by name. It does not set the order of the grid cells, which
-                // follow request.SiteIds.
-                var sites = rawData
-                .Select(x => new { x.SiteId, x.SiteName })
-                .Distinct()
-                .Select(x => new MonthlySiteKpiSiteDTO
-                {
-                    SiteId = x.SiteId,
-                    SiteName = x.SiteName
-                })
-                .OrderBy(x => x.SiteName)
-                .ToList();
-
-                // fallback if no KPI data found but sites exist
-                if (!sites.Any())
-                {
-                    // When no data row exists at all, the site header is filled from the requested
-                    // ids, so the client still gets names for the zero-filled grid.
-                    sites = _repo.GetSitesByIds(request.SiteIds);
-                }
+                // The site header names the sites behind the grid cells and is sorted by name. It
+                // does not set the order of the cells, which follow request.SiteIds.
+                var sites = BuildMonthlySiteHeader(request, rawData);
 
                 // Rows are grouped by KPI once, so each KPI reads only its own rows instead of
                 // scanning the whole result set.
@@ -368,34 +367,14 @@
                     // the range therefore gets a null name.
                     var kpiName = kpiRecords.FirstOrDefault()?.KpiLookupName;
 
-                    var months = monthRange.Select(month =>
-                    {
-                        var siteValues = request.SiteIds.Select(siteId =>
-                        {
-                            // Rows are matched by calendar date against the first day of each
-                            // month. A row whose MonthDate is not the 1st of its month will not
-                            // match, and that cell shows 0.
-                            var matched = kpiRecords
-                                .FirstOrDefault(x => x.SiteId == siteId && x.MonthDate.Date == month.Date);
-
-                            return new MonthlySiteKpiSiteValueDTO
-                            {
-                                SiteId = siteId,
-                                Count = TrimDecimal( matched?.Count ?? 0 )
-                            };
-                        }).ToList();
-
-                        return new MonthlySiteKpiMonthItemDTO
-                        {
-                            Month = month,
-                            SiteValues = siteValues
-                        };
-                    }).ToList();
+                    var months = BuildMonthlyKpiMonths(request, kpiRecords, monthRange);
 
                     return new MonthlySiteKpiResponseDTO
                     {
                         KpiLookupId = kpiId,
                         KpiLookupName = kpiName,
+                        // The total is taken from the cells, not from the raw rows, so it always
+                        // equals what the client gets by adding up the grid.
                         TotalCount = TrimDecimal(
                             months.Sum(x => x.SiteValues.Sum(y => y.Count))
                         ),
@@ -425,6 +404,44 @@
         }
 
         /// <summary>
+        /// Builds the site header of the monthly grid, with one entry per site, sorted by name.
+        /// Sites that have data take their name from their first row. If any requested site has no
+        /// row, the missing names are read from the repository, so a zero-filled column still has a
+        /// name. An id that the repository does not know either is left out.
+        /// </summary>
+        private List<MonthlySiteKpiSiteDTO> BuildMonthlySiteHeader(
+            MonthlySiteKpiDataFilterDTO request,
+            IEnumerable<MonthlySiteKpiFlatDTO> rawData)
+        {
+            // Grouping on the id alone keeps a site to one entry even when its rows carry
+            // different spellings of the name.
+            var sitesById = rawData
+                .GroupBy(x => x.SiteId)
+                .ToDictionary(
+                    g => g.Key,
+                    g => new MonthlySiteKpiSiteDTO
+                    {
+                        SiteId = g.Key,
+                        SiteName = g.First().SiteName
+                    });
+
+            // The extra query is made only when at least one requested site has no data row.
+            if (request.SiteIds.Any(siteId => !sitesById.ContainsKey(siteId)))
+            {
+                foreach (var site in _repo.GetSitesByIds(request.SiteIds))
+                {
+                    // A name that came with the data rows is kept.
+                    if (!sitesById.ContainsKey(site.SiteId))
+                        sitesById.Add(site.SiteId, site);
+                }
+            }
+
+            return sitesById.Values
+                .OrderBy(x => x.SiteName)
+                .ToList();
+        }
+
+        /// <summary>
         /// Removes trailing zeros from a decimal without changing its value. The G29 format writes
         /// the shortest exact form, and parsing it back keeps that scale, so 12.500 becomes 12.5
         /// and 4.00 becomes 4. The invariant culture on both sides keeps the decimal separator the
@@ -436,6 +453,59 @@
                 value.ToString("G29", CultureInfo.InvariantCulture),
                 CultureInfo.InvariantCulture
             );
+        }
+
+        /// <summary>
+        /// Returns the first day of the month that the date falls in, at midnight. The requested
+        /// range and the data rows both go through this method, so they always agree on which month
+        /// a date belongs to.
+        /// </summary>
+        private DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Builds the month entries of one KPI, in the order of monthRange. Each entry has one cell
+        /// per requested site, in the order of request.SiteIds, and a cell without any row is 0.
+        /// Rows outside monthRange have no entry to go to and are ignored.
+        /// </summary>
+        private List<MonthlySiteKpiMonthItemDTO> BuildMonthlyKpiMonths(
+            MonthlySiteKpiDataFilterDTO request,
+            IEnumerable<MonthlySiteKpiFlatDTO> kpiRecords,
+            List<DateTime> monthRange)
+        {
+            // Rows are indexed by the month they fall in, not by their exact date. For example, a
+            // row dated the 15th of March belongs to the same entry as one dated the 1st of March.
+            var recordsByMonth = kpiRecords.ToLookup(x => GetMonthStart(x.MonthDate));
+
+            return monthRange.Select(month =>
+            {
+                // A lookup gives an empty sequence for an unknown key, so months and sites without
+                // rows need no special handling.
+                var recordsBySite = recordsByMonth[month].ToLookup(x => x.SiteId);
+
+                var siteValues = request.SiteIds.Select(siteId => new MonthlySiteKpiSiteValueDTO
+                {
+                    SiteId = siteId,
+                    Count = TrimDecimal(SumMonthlyCounts(recordsBySite[siteId]))
+                }).ToList();
+
+                return new MonthlySiteKpiMonthItemDTO
+                {
+                    Month = month,
+                    SiteValues = siteValues
+                };
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the counts of all rows that belong to one grid cell. Several rows can share a
+        /// cell when they are dated on different days of the same month. No rows give 0.
+        /// </summary>
+        private decimal SumMonthlyCounts(IEnumerable<MonthlySiteKpiFlatDTO> records)
+        {
+            return records.Sum(x => (decimal?)x.Count ?? 0);
         }
 
         /// <summary>
